Working out the enemy animation speed is wasteful. Every call totals the whole fight's avoided attacks afresh and divides again, and an enemy setting up an attack asks once for each move in its set, although no result has come in between those calls. Make that query cheap, so its cost no longer includes re-counting the fight. Counts, the avoided share, the half used before any attack and the live tuning values must all come out as they do today. Other code may go on reading the raw result counters, but results must be recorded through the stats' own recording call.

EnemyAnimSpeedScalar begins by calling AvoidedAttacks, which adds up six entries of attackResults: dodge, block and parry, each with its perfect form. It then reads the PlayerHit entry to get a total, and divides to get skill. That is seven indexed reads, six additions and a division before the tuning table is touched, and all of it depends only on results that have already been recorded.

What makes this worth fixing is who asks. EnemyStateAttack calls EnemyAnimSpeedScalar while it fills its list of attack speeds, once per move in the attack set. With a set of four moves, the present code does twenty-eight counter reads and four divisions to arrive at the same skill four times. The work is small in absolute terms and I do not expect a dramatic figure from a profiler, but it falls in one burst as an attack is being set up and none of it after the first call tells us anything new.

The inputs change only when an attack result is recorded, so that is where the arithmetic belongs. A recorded result either raises the avoided count, raises the taken count, or concerns neither. If the record keeps those two totals and the share as it goes, the query becomes the return of one float. Recording becomes slightly dearer, with a switch and one division, but it happens once per result, while the query happens once per move.

The totals have to live on FightEvents and not on CombatStats. The currentFightEvents field is public and gets replaced: GatherFightEndStats puts a new object there, and the test helpers assign a fresh FightEvents before a fight. If CombatStats held the totals, each of those replacements would leave stale numbers behind unless something remembered to clear them. On the record itself they start at zero with a share of one half whenever a new record is made, and they travel with the finished record when it becomes lastFightEvents.

I considered remembering the finished scalar, which would skip the interpolation as well. I decide against it. The minimum and maximum come from CombatNumbersTable through GetValue on each call, and those values can probably be tuned while the game runs, so holding on to them could hide a change. The variance is also meant to differ each time, as the comment above the method says. Only the share is safe to keep, because everything it depends on passes through this class.

A fight with two Dodge results, one PerfectParry and one PlayerHit shows the equivalence. At present AvoidedAttacks gives 3, the total is 4, and skill is 0.75, worked out again on every call. With running totals the share goes 1, 1, 1 and then 0.75 as the four results arrive, and every later query simply returns 0.75. Mathf.Lerp receives the same number either way, three quarters of the way from the minimum to the maximum.

The empty fight is the other value to hold. Today the total is 0 and the conditional yields 0.5. In the new form the share field starts at 0.5 and nothing alters it until an avoided or taken attack arrives. The division cannot meet a zero, because it is reached only after one of the two totals has just gone up. Both forms divide a float by an integer sum, so the rounding is the same too.

ClashWin and ClashLose also pass through AddAttackResult, from CombatManager. The present sum ignores them, so the switch must as well: its default branch leaves after the plain counter has been raised, and the share stands. If a ClashWin follows the four results above, the share is 0.75 both before and after. I raise the attackResults entry before the switch, so a value outside the array still fails on the same indexing, and the totals are untouched when it does.

AvoidedAttacks keeps its name and return type and now returns the running total, so there is one source for the number instead of a sum in one place and a tally in another. The price is a new obligation: code that writes into the attackResults array directly would no longer move the totals. The callers I know of record through AddAttackResult, and the test helper only reads the array. The array is public, though, so a search for other writers still has to be done, and the comment beside the new fields states the rule.

CombatStats.AddAttackResult keeps its signature and hands the result to the record. I use a switch over the enum, not a lookup table of flags, because it needs no extra array and keeps the grouping readable: the six avoided results sit together, just as they do in the present sum. A kind of result added to the enum later counts towards neither total until someone places it there, which is also how the sum behaves.

Tests should pin the share at 0.5 on a new record, at 0.75 after three avoided and one taken, and unchanged after a clash. Another should record each of the six avoided types once and expect AvoidedAttacks to give 6, which guards against a missing case label. A last one should call GatherFightEndStats and check that the finished record keeps its count and share while the new current record is back at zero and one half.

@@ -2,7 +2,8 @@
  * Counts what happens in the current fight: attack results, combat events, landed attacks by
  * reason and by move, and the best hit. When the fight ends, that record becomes the last fight's.
  * Counters are indexed by enum value, so each enum's count member sizes its array. The share of
- * attacks avoided also sets a randomised scalar for enemy animation speed.
+ * attacks avoided is kept up to date as results come in, and sets a randomised scalar for enemy
+ * animation speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,53 @@
 		public uint highestDamageAttack = 0;
 		public bool fatality = false;
 
+		// Running totals over attackResults, so that reading them costs no summing. Record results
+		// through AddAttackResult only: a direct write to the array would leave these behind.
+		private int mAvoidedAttacks = 0;
+		private int mTakenAttacks = 0;
+		private float mAvoidedShare = 0.5f;
+
 		/// <summary>
 		/// Every dodge, block and parry, perfect or not.
 		/// </summary>
 		public int AvoidedAttacks()
 		{
-			return attackResults[(int)EnemyAttackResult.Type.Dodge] + attackResults[(int)EnemyAttackResult.Type.PerfectDodge]
-				+ attackResults[(int)EnemyAttackResult.Type.Block] + attackResults[(int)EnemyAttackResult.Type.PerfectBlock]
-				+ attackResults[(int)EnemyAttackResult.Type.Parry] + attackResults[(int)EnemyAttackResult.Type.PerfectParry];
+			return mAvoidedAttacks;
+		}
+
+		/// <summary>
+		/// The attacks avoided as a share of those avoided or taken; half before any.
+		/// </summary>
+		public float AvoidedShare()
+		{
+			return mAvoidedShare;
+		}
+
+		/// <summary>
+		/// Counts one attack result and brings the running totals up to date.
+		/// </summary>
+		public void AddAttackResult(EnemyAttackResult.Type result)
+		{
+			attackResults[(int)result]++;
+			switch (result)
+			{
+				case EnemyAttackResult.Type.Dodge:
+				case EnemyAttackResult.Type.PerfectDodge:
+				case EnemyAttackResult.Type.Block:
+				case EnemyAttackResult.Type.PerfectBlock:
+				case EnemyAttackResult.Type.Parry:
+				case EnemyAttackResult.Type.PerfectParry:
+					mAvoidedAttacks++;
+					break;
+				case EnemyAttackResult.Type.PlayerHit:
+					mTakenAttacks++;
+					break;
+				default:
+					// Any other result, such as a clash, is neither avoided nor taken: the share stands.
+					return;
+			}
+			// One total has just risen, so the sum is never 0. E.g. 3 avoided and 1 hit give 0.75.
+			mAvoidedShare = (float)mAvoidedAttacks / (mAvoidedAttacks + mTakenAttacks);
 		}
 	}
 
@@ -55,7 +95,7 @@
 
 	public void AddAttackResult(EnemyAttackResult.Type result)
 	{
-		currentFightEvents.attackResults[(int)result]++;
+		currentFightEvents.AddAttackResult(result);
 	}
 
 	public void AddCombatEvent(CombatEvents.Type combatEvent)
@@ -75,11 +115,10 @@
 	// Between the skill scalars by the share of attacks the hero avoided (half before any), varied a little each time.
 	public float EnemyAnimSpeedScalar()
 	{
-		int avoided = currentFightEvents.AvoidedAttacks();
-		int total = avoided + currentFightEvents.attackResults[(int)EnemyAttackResult.Type.PlayerHit];
-		// E.g. 3 avoided and 1 hit give skill 0.75, putting the scalar three quarters of the way
-		// from min to max before variance.
-		float skill = total > 0 ? (float)avoided / total : 0.5f;
+		// Asked for once per move of an attack set, so the share is only read here, never summed.
+		// E.g. a share of 0.75 puts the scalar three quarters of the way from min to max before
+		// variance.
+		float skill = currentFightEvents.AvoidedShare();
 		CombatNumbersTable numbers = CombatNumbersTable.instance;
 		float scalar = Mathf.Lerp(numbers.GetValue(ECombatNumber.SkillAnimScalarMin), numbers.GetValue(ECombatNumber.SkillAnimScalarMax), skill);
 		// The variance is a random fraction added to 1; a range of -0.1 to 0.1 yields 0.9 to 1.1
@@ -90,8 +129,8 @@
 	// The fight is over: its record is kept as the last fight's and a new one begins.
 	public void GatherFightEndStats()
 	{
-		// The finished record moves over and counting starts on a new object, so lastFightEvents
-		// stays fixed.
+		// The finished record moves over with its running totals and counting starts on a new object,
+		// so lastFightEvents stays fixed and the avoided share is back at half.
 		lastFightEvents = currentFightEvents;
 		currentFightEvents = new FightEvents();
 		// The analytics event carries a text summary, the best hit, and 1 or 0 for a fatality.
